The capsule-toy panel looks the same whether or not the player can pay for a draw: the prices on the one-draw and ten-draw buttons never change appearance. A price the player cannot currently afford should stand out in red, judged separately for each button, and return to its usual colour when the balance covers it, so that a shortage is visible before clicking.

Apart from the stock checks in the two draw clicks, RefreshUI is the one place here that reacts to the player's holdings, and all it writes is scoreLabel, using the count of fixedId. The two cost labels are looked up in Awake, but the refresh never touches them. A player holding 7 of the cost item at a cost of 5 per draw gets no hint that the single draw is affordable and the ten-draw is not. The count on the score button does not settle it either, because it follows fixedId, while the price is paid in _costId, and the two are separate fields that need not agree.

I want the marking to live in RefreshUI, since its comment says it runs from Init and at the start of every join callback, which are the moments the score label is brought up to date. The end of Init shows that call directly, so the prices are right when the panel is set up. Colouring the labels only in Init would leave them stale after the first draw. Disabling the buttons would be heavier than needed: it would take away the click, which probably answers with a shortage message of its own, and the marking should only add information.

The normal colour has to come from the labels themselves, because the prefab may style the two buttons differently. I read both colours in Awake, right after the labels are found. Reading them in Init would be a trap: if Init runs again while a price is red, red would be remembered as normal and never go away. One small helper takes the label, its normal colour and the amount needed, so both buttons follow the same rule and only the tenfold amount differs.

With a cost of 5 and 7 held, both prices keep their prefab colour today; afterwards the single price keeps it and the ten-draw price turns red, since 7 is below 50. With exactly 50 held, neither is marked, because the comparison is strictly less than. If the balance drops from 50 to 45, the next refresh turns the ten-draw price red and leaves the single one alone. When no cost has been set, the amount needed is 0, and the helper keeps the normal colour without looking up an item at all.

ActivityCapsuleToyPanel2 calls base.Init, so it gets the same marking with no change of its own. The colours are only as fresh as the score label: items gained some other way while the panel stays open show up at the next refresh, which seems acceptable for a hint. It still has to be checked that the item count is already updated when the join callback arrives, though the score label relies on the same thing. A test should pin down the values just below and exactly at each price, and a second Init while a price is red.

@@ -48,6 +48,12 @@
         private UILabel costLabel10;
         private IconLoad costIcon10;
         /// <summary>
+        /// Prefab colours of the two cost labels, read once in Awake; RefreshCostLabel goes back to
+        /// them when the held amount covers the price.
+        /// </summary>
+        private Color costColor1;
+        private Color costColor10;
+        /// <summary>
         /// Icon slots under ShowRewardList, filled in hierarchy order by RefreshShowList; slots
         /// beyond the rewards given to it are cleared.
         /// </summary>
@@ -93,6 +99,10 @@
             tenBtn = transform.Find("TenButton").gameObject;
             costLabel10 = tenBtn.transform.Find("costLabel").GetComponent<UILabel>();
             costIcon10 = tenBtn.transform.Find("costIcon").AddComponent<IconLoad>();
+            // The normal colours are read here and not in Init, because Init can run again while a
+            // label is already marked red.
+            costColor1 = costLabel1.color;
+            costColor10 = costLabel10.color;
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
             skipAnimToggle = transform.Find("Toggle").GetComponent<ToggleButton>();
             rewardPreBtn = transform.Find("AllRewardButton").gameObject;
@@ -153,11 +163,24 @@
             scoreBtn.Init(fixedId);
             RefreshUI();
         }
-        /// <summary>
-        /// Shows the held count of fixedId as "X n"; it is called from Init and at the start of
-        /// every join callback.
+
+        /// <summary>
+        /// Turns a cost label red while fewer than need of the cost item are held; e.g. cost 5 with
+        /// 7 held marks only the ten-draw label. A need of 0 means no cost is set and is never marked.
+        /// </summary>
+        private void RefreshCostLabel(UILabel label,Color normalColor,uint need)
+        {
+            bool isShort = need > 0 && ItemManager.GetItemCount(_costId)<need;
+            label.color = isShort ? Color.red : normalColor;
+        }
+
+        /// <summary>
+        /// Shows the held count of fixedId as "X n" and marks the draw prices that cannot be paid;
+        /// it is called from Init and at the start of every join callback.
         /// </summary>
         public void RefreshUI(){
+            RefreshCostLabel(costLabel1,costColor1,_costNum);
+            RefreshCostLabel(costLabel10,costColor10,_costNum*10);
             scoreLabel.text="X "+ItemManager.GetItemCount(fixedId);       
         }
 
